When the interface language is changed in the system settings window, the main window's two task lists are emptied and rebuilt before the new language resources are loaded. Anything the rebuild takes from the resources therefore comes out in the old language, even though the language option already says otherwise. The switch also saves the new language before it is known that the resources can be loaded. The new dictionary should be in place before anything is saved or rebuilt, so the lists match the chosen language and a failed load leaves nothing half-changed.

When the user confirms the settings, buttonOK_Click first validates and applies the maximum task count. It then compares comboBoxLanguage.SelectedIndex with Options.language. If they differ, one of two nearly identical branches runs, and each does its work in the same order. It sets Options.language, persists it with Options.WriteOptions, clears mainWindow.listView and mainWindow.listViewFinish, calls mainWindow.InitList, and only then calls Options.LoadLanguage with the new dictionary path. Last, it replaces mainWindow.imageNew.Source. The comment at the top of the first branch describes this order, so it is deliberate code, but the order is wrong.

InitList runs at a moment when the program is inconsistent. Options.language already names the new language, but the resource dictionary in use is still the old one. InitList probably builds its rows or headers from resource strings or from Options.language, or both. So it either reads stale strings or gets a language flag that disagrees with the loaded resources. Either way the lists it rebuilds can come out in the language the user just left. They are not refreshed again when LoadLanguage runs afterwards, because nothing rebuilds them after that call.

An example. The current language is English and the user picks index 0. Today Options.language becomes Chinese and is written to the stored options. The lists are cleared and InitList fills them while the en-us dictionary is still loaded, so any resource-based text in them is English. Then zh-cn.xaml is loaded and the image switches to newtask.png. The rest of the window turns Chinese, but the freshly built lists do not. With the new order, zh-cn.xaml is loaded first. Options.language is set and persisted, then the lists are cleared and InitList runs with the Chinese dictionary already active, and then the image changes. The same holds the other way round: picking index 1 while Chinese is active loads en-us.xaml before InitList runs, and the image becomes newtask-en.png.

The second problem is failure. LoadLanguage is the step most likely to fail, because it reads a relative file path. It probably throws if the dictionary cannot be read. Today that happens after the choice is already saved and after both lists are emptied and refilled. A failed switch therefore leaves a saved language that was never applied, and lists that were rebuilt for nothing. If the dictionary is loaded first, an exception there stops everything before the option is changed, saved, or any list is touched.

I could fix this by moving the LoadLanguage call up inside each branch. But the two branches are already copies of each other that differ only in the language constant, the dictionary path and the image URI. The ordering bug exists in both copies because the sequence is written out twice, and any later fix would have to be made twice. I will move the sequence into one private helper in the window. It takes the language value, the dictionary path and the image pack URI. Each branch then becomes a single call with its three values. The ordering rule lives in one place, with a comment explaining why the dictionary comes first.

The branch conditions stay exactly as they are. Index 0 while English is active switches to Chinese, and index 1 while Chinese is active switches to English. Choosing the current language, or leaving the language combo with nothing selected, still does nothing. The local languageFilePath variable, initialised to the Chinese path, served only to pass a path to LoadLanguage inside the branches. With the path passed straight to the helper it is no longer needed, so I remove it rather than leave a misleading default behind. The max-count handling before it and the final this.Close() after it keep their current behaviour, and the window still closes on every valid confirmation.

The helper takes the language as a string. Options.language is passed to WriteOptions alongside a value produced with ToString for the task count, so it is most likely a string, as Options.English and Options.Chinese are. That should still be confirmed against Options when building. The image URIs keep their exact current text, and the helper wraps them in a Uri and a BitmapImage the same way the branches do now. The stored settings format does not change: the same Options.Language key receives the same values as before.

Inside the helper, Options.language is set and saved right after the dictionary loads and before InitList. If InitList consults Options.language, it then sees a value that agrees with the loaded resources. I keep the persisted write before the list rebuild so that a problem in InitList does not lose a language that has in fact been applied. The image update stays last, as it is now.

The comment in buttonOK_Click that documents the old order would become false, so I replace it with one that states the new order. I also extend the file header. It already says a language switch rebuilds the lists and image, and I add that the new resources are loaded before that rebuild.

A test should switch English to Chinese and back, and check after each switch that the rows InitList produces carry text from the newly selected dictionary. It should also check that choosing the already active language leaves the lists untouched. If the dictionary path can be made unreadable in a test setup, it should confirm that the stored language and both lists remain as they were.

@@ -2,7 +2,8 @@
  * Lets the user change the maximum number of concurrent conversion tasks and the interface
  * language, and applies both to the main window that opened it. The MainWindow passed to the
  * constructor supplies the convert service, plus the lists and image that a language switch
- * rebuilds. Window_Initialized loads the current values into the two combo boxes, and
+ * rebuilds once the new language resources have been loaded. Window_Initialized loads the
+ * current values into the two combo boxes, and
  * buttonOK_Click validates, applies, persists and closes.
  */
 using System;
@@ -65,37 +66,38 @@
                 Options.maxTaskCount = nNum;
                 Options.WriteOptions(Options.MaxTaskCount, Options.maxTaskCount.ToString());
             }
-            string languageFilePath = @"Resources\zh-cn.xaml";
             // The language is switched only when the selection differs from the current language.
             // Choosing the current language does nothing further.
             if (comboBoxLanguage.SelectedIndex == 0 && Options.language == Options.English)
             {
-                // Options.language is updated and persisted first. Then both list views are
-                // emptied and refilled by InitList, and only after that is the new resource
-                // dictionary loaded and the matching new-task image set.
-                Options.language = Options.Chinese;
-                Options.WriteOptions(Options.Language, Options.language);
-                languageFilePath = @"Resources\zh-cn.xaml";
-                mainWindow.listView.Items.Clear();
-                mainWindow.listViewFinish.Items.Clear();
-                mainWindow.InitList();
-                Options.LoadLanguage(languageFilePath);
-                //更改图片
-                mainWindow.imageNew.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/image/newtask.png"));
+                // SwitchLanguage loads the new resource dictionary first, then updates and
+                // persists Options.language, refills both list views and sets the new-task image.
+                SwitchLanguage(Options.Chinese, @"Resources\zh-cn.xaml", @"pack://application:,,,/image/newtask.png");
             }
             else if (comboBoxLanguage.SelectedIndex == 1 && Options.language == Options.Chinese)
             {
-                Options.language = Options.English;
-                Options.WriteOptions(Options.Language, Options.language);
-                languageFilePath = @"Resources\en-us.xaml";
-                mainWindow.listView.Items.Clear();
-                mainWindow.listViewFinish.Items.Clear();
-                mainWindow.InitList();
-                Options.LoadLanguage(languageFilePath);
-                mainWindow.imageNew.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/image/newtask-en.png"));
+                SwitchLanguage(Options.English, @"Resources\en-us.xaml", @"pack://application:,,,/image/newtask-en.png");
             }
             // Reached on every valid confirmation, whether or not the language changed.
             this.Close();
+        }
+
+        /// <summary>
+        /// 切换界面语言
+        /// </summary>
+        private void SwitchLanguage(string language, string languageFilePath, string imagePath)
+        {
+            // The resource dictionary is loaded before anything else, so that InitList builds the
+            // lists with the new language and a failed load leaves the stored option and the
+            // lists untouched.
+            Options.LoadLanguage(languageFilePath);
+            Options.language = language;
+            Options.WriteOptions(Options.Language, Options.language);
+            mainWindow.listView.Items.Clear();
+            mainWindow.listViewFinish.Items.Clear();
+            mainWindow.InitList();
+            //更改图片
+            mainWindow.imageNew.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath));
         }
 
         /// <summary>
